The send and receive rates on a connection's statistics record are unreliable. Elapsed time is taken from the local wall clock, so a daylight-saving change or clock correction can freeze a rate or make it far too low. The first reading is also practically always zero, however much traffic has already passed, and those bytes never show up in any later rate. Rates should depend only on time that has really elapsed, and the first one should cover the period since the record was created. Readings less than a second apart should still return the previous value, initially zero.

Both rate getters do the same thing with their own set of fields. They take `DateTime.Now`, subtract the time of the last calculation, and if at least 1000 milliseconds have passed they divide the growth in the byte total by the elapsed seconds, remember the result and restart the window. Otherwise they hand back the remembered value. The arithmetic is fine; the time source and the starting point are not.

`DateTime.Now` is local time, and subtracting two local values ignores any offset change between them. Suppose the send window starts at 02:59:59.5 and the clock goes back an hour at 03:00. A read one real second later sees 02:00:00.5, a difference of minus 3599 seconds. That is below the limit, so the getter keeps returning the old rate until the wall clock catches up, about an hour later. When the clock goes forward the opposite happens: 5,000,000 bytes sent in one real second are divided by 3601 and reported as 1388 bytes per second.

The second problem is the default `DateTime` in `LastCalculationTx` and `LastCalculationRx`. The first read measures from year 1, which is more than sixty billion seconds ago. Take a record that is two seconds old and has sent 5000 bytes: the division gives a tiny fraction, the cast to `int` makes it 0, and `LastNrOfBytesTx` becomes 5000. So the first answer is wrong, and the bytes behind it are also consumed, because the next window only counts what comes after them. With an elapsed time that starts at the record's creation, the same read divides 5000 by 2.0 and returns 2500.

Switching to `DateTime.UtcNow` would be the smallest step, but it only removes the daylight-saving case. A manual or automatic clock correction would still bend the window, and the first read would still be measured from year 1. Seeding the window from `UtcCreateTime` does not appeal either: it is a wall-clock value that is assigned from elsewhere in the assembly, so the rate would depend on when, and whether, that assignment happens. A `Stopwatch` started in a field initializer solves both problems at once. It does not follow adjustments of the system time, and its zero is the moment the record is constructed, which makes the default `TimeSpan` a meaningful window start instead of an accident.

Since both directions need the same correction, I prefer to write the calculation once. The receive getter already carries a comment saying it is the same computation as `BytesSecTx`, which is a good sign that it should be the same code. A private `UpdateRate` takes the current byte total and references to the three values that belong to a direction. A small nested class holding those values would also work, but it would move all of the state for little gain with only two directions. One `RateClock` is enough for both, because each direction keeps its own window start on it, and reading one rate does not disturb the other.

I keep the clock running and store the reading as the new window start, rather than restarting it. A restart would lose whatever time passes between reading the clock and resetting it, and it would also make sharing the clock impossible. The same `tsNow` closes one window and opens the next, so no time falls between them.

At the edges, a read within the first second now returns 0 without touching the window, so the bytes counted so far stay available for the next read. Exactly one second still triggers a calculation. A first read long after creation gives an average over that whole period, which is how any long gap between reads is already treated. The baseline byte count still starts at zero, and if a total were ever set lower than before, the rate would still come out negative; I leave that alone.

`TcpConnection.cs` declares a `Get()` that returns these records as an `IEnumerable<StatisticsRecord>`, and whoever consumes it probably polls the rates for display. Such a consumer keeps reading plain `int` values and sees a useful number sooner. The header comment and the comment on the send window both need rewording, because the latter describes the near-zero first rate as expected behaviour.

A test inside the assembly should set a byte total, read at once and expect 0, then wait a little over a second and expect a positive rate close to the total divided by the elapsed time. An immediate second read must return that same value even after the total has grown. Both directions deserve the check, with different totals, so that mixed-up references would show. The clock-change case is hard to exercise without altering system time, so there I rely on the choice of `Stopwatch`.

@@ -1,10 +1,11 @@
 /*
  * Holds per-connection TCP statistics: state, endpoints, display name and byte totals that are set
  * within the assembly, plus send and receive rates computed on demand. Each rate getter recomputes
- * only when at least one second has passed since its last computation and otherwise returns the
- * cached value.
+ * only when at least one second has passed since its last computation, or since the record was
+ * created, and otherwise returns the cached value. Changes of the system time do not affect rates.
  */
 using System;
+using System.Diagnostics;
 
 namespace Cynotor.Ng.Connections.Tcp
 {
@@ -19,14 +20,20 @@
         }
 
         /// <summary>
-        /// Start of the current send-rate window; as a default DateTime, it makes the first read
-        /// see a huge gap and yield a rate near zero.
+        /// Runs from the creation of the record, independent of the system time. Both rate windows
+        /// are measured on it.
         /// </summary>
-        private DateTime LastCalculationTx;
+        private readonly Stopwatch RateClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Start of the current send-rate window on RateClock; the default of zero is the creation
+        /// of the record, so the first computed rate covers the time since then.
+        /// </summary>
+        private TimeSpan LastCalculationTx;
         private int LastBytesPerSecondTx = 0;
         private Int64 LastNrOfBytesTx = 0;
 
-        private DateTime LastCalculationRx;
+        private TimeSpan LastCalculationRx;
         private int LastBytesPerSecondRx = 0;
         private Int64 LastNrOfBytesRx = 0;
 
@@ -38,21 +45,30 @@
         public Int64 BytesTX { get; internal set; }
         public Int64 BytesRX { get; internal set; }
 
+        /// <summary>
+        /// Returns the rate of one direction. Once its window is at least one second old, the rate
+        /// is recomputed from the given byte total and the window restarts.
+        /// </summary>
+        private int UpdateRate(Int64 nNrOfBytes, ref TimeSpan tsLastCalculation, ref Int64 nLastNrOfBytes, ref int nLastBytesPerSecond)
+        {
+            TimeSpan tsNow = RateClock.Elapsed;
+            double nSeconds = (tsNow - tsLastCalculation).TotalSeconds;
+            if(nSeconds >= 1.0)
+            {
+                // Example: 5000 more bytes than last time over 2 seconds gives 5000 / 2.0 = 2500
+                // bytes per second, after which the window restarts from now.
+                nLastBytesPerSecond = (int)((nNrOfBytes - nLastNrOfBytes) / nSeconds);
+                tsLastCalculation = tsNow;
+                nLastNrOfBytes = nNrOfBytes;
+            }
+            return nLastBytesPerSecond;
+        }
+
         public int BytesSecTx
         {
             get
             {
-                DateTime ttTimeNow = DateTime.Now;
-                TimeSpan nTimeBetweenLastCalculation = ttTimeNow - LastCalculationTx;
-                if(nTimeBetweenLastCalculation.TotalMilliseconds >= 1000)
-                {
-                    // Example: 5000 more bytes than last time over 2000 ms gives 5000 / 2.0 = 2500
-                    // bytes per second, after which the window restarts from now.
-                    LastBytesPerSecondTx = (int)((this.BytesTX - LastNrOfBytesTx) / (nTimeBetweenLastCalculation.TotalMilliseconds / 1000.0));
-                    LastCalculationTx = ttTimeNow;
-                    LastNrOfBytesTx = this.BytesTX;
-                }
-                return LastBytesPerSecondTx;
+                return UpdateRate(this.BytesTX, ref LastCalculationTx, ref LastNrOfBytesTx, ref LastBytesPerSecondTx);
             }
         }
 
@@ -60,17 +76,7 @@
         {
             get
             {
-                DateTime ttTimeNow = DateTime.Now;
-                TimeSpan nTimeBetweenLastCalculation = ttTimeNow - LastCalculationRx;
-                // Same windowed computation as BytesSecTx, using the receive counters.
-                if(nTimeBetweenLastCalculation.TotalMilliseconds >= 1000)
-                {
-                    LastBytesPerSecondRx = (int)((this.BytesRX - LastNrOfBytesRx) / (nTimeBetweenLastCalculation.TotalMilliseconds / 1000.0));
-                    LastCalculationRx = ttTimeNow;
-                    LastNrOfBytesRx = this.BytesRX;
-                }
-
-                return LastBytesPerSecondRx;
+                return UpdateRate(this.BytesRX, ref LastCalculationRx, ref LastNrOfBytesRx, ref LastBytesPerSecondRx);
             }
         }
     }
